Every property in SensorInfo repeats the same instruction to ignore nulls next to its JSON key, twenty-three times over. The keys are hard to pick out, and a property added later without the repeated text would quietly write nulls or reject them on reading. The rule should be stated once for the whole class, leaving each property to declare only its key. The JSON written and the values read must stay exactly as they are today, including for members that cannot be null, and the comments should still describe where the rule lives.

SensorInfo is a plain data class, and the only policy it carries is how nulls are treated in JSON. Today that policy is spelled out on each property: every JsonProperty attribute names its snake_case key and then adds NullValueHandling = NullValueHandling.Ignore. There are twenty-three of these, all with the same value, and not one property departs from it. The only part that differs from attribute to attribute is the key, and it is the shorter half of the line.

The repetition is more than visual noise. The comment above SensorType says that every property sets Ignore, but nothing enforces that sentence. It holds only as long as whoever adds the next property copies the whole attribute. If somebody writes just the key, the property falls back to whatever the serializer settings say, and Newtonsoft.Json includes nulls by default. A new nullable member would then appear in the output as an explicit null while its neighbours are left out.

Newtonsoft.Json has a setting for exactly this case. JsonObject on the class accepts ItemNullValueHandling, which applies to every member that does not state its own null handling. The library looks at the property first, then at the class, then at the serializer settings. With the property-level values gone, the class-level Ignore answers for all twenty-three, and it still wins over the serializer settings just as the individual attributes do now.

I considered two other routes. A private constant holding the Ignore value would shorten the lines, but each property would still have to mention it, so the forgetting problem stays. Passing Ignore through serializer settings would move the rule out of the class and make the result depend on each place that serializes it, which is a change in behaviour waiting to happen. Keeping the rule on the type keeps it with the data it describes.

It is tempting to think that the bool, int, byte and short members never needed the setting, since they cannot hold null. That is true for writing only. On reading, Ignore also means that a JSON null is skipped, so a null for has_chart leaves HasChart at false. Without any Ignore in force, the library would try to convert null to a Boolean and throw. The class-level setting covers reading as well as writing, so these members keep their tolerance, and I must not treat them as exempt.

Take an object with SensorType set to 3 and IsHeating set to true, everything else untouched. Under the present attributes the output contains type with 3, is_heating with true, the other bool keys with false, and chart_type, the three chart address keys and speed_count with 0. Keys such as measurement_unit, decimals, resolution and linked_sensors are absent because their values are null. Under the class-level setting the same members are null, so the same keys drop out, and the rest appear in the same declaration order.

For reading, take a document with type null, has_chart null and chart_type 2. Today both nulls are skipped, giving a null SensorType, a false HasChart and a ChartType of 2. With the rule on the class the two nulls resolve to Ignore again and the result is identical. If such a document is populated into an existing object whose HasChart is already true, it stays true in both cases, because a skipped null never reaches the setter.

Adding JsonObject could in principle alter which members are serialized, since the attribute also carries a member serialization mode. Its default is opt-out, the same mode a class without the attribute gets, so I leave it unset. The setting also does not reach inside the elements of LinkedSensors: it concerns the members of SensorInfo itself, and each Function in the list follows its own rules, as it does now. Whether the list key is written at all still depends only on the list being null.

The comments need to move with the rule. The text above SensorType describes the whole class rather than that property, and its claim that every property sets Ignore becomes false. I put it above the class, next to the attribute, keeping the explanation of both directions. The note above IsControlled mentions Ignore as if it stood on the lines below it, so it should say that the setting comes from the class. The remaining comments, on string-typed numbers, the byte and short ranges and the possibly null list, are unaffected.

For the rest of the program nothing changes at compile time. The table generator assigns these properties directly, and Function exposes a nullable SensorInfo; names, types and accessors all stay. Two things still have to be checked. ItemNullValueHandling on JsonObject arrived later than the property-level setting, so the referenced Newtonsoft.Json version must be recent enough to offer it. And if a custom contract resolver inspects null handling per property, it would now find no value there, though I think that is unlikely.

A test should pin down the contract rather than the attributes. Serializing a default SensorInfo should yield only the keys of the members that cannot be null, with false and 0 as values. Deserializing an object with null for every key should succeed and leave the defaults in place. It is worth running both with serializer settings that explicitly include nulls, because that shows the class rule takes precedence and does not merely agree with the settings by accident.

@@ -9,95 +9,96 @@
 
 namespace OpusTable
 {
+    /// <summary>
+    /// Null handling is set once for the whole class: when writing, null members are skipped,
+    /// and when reading, a JSON null is not assigned, so the property keeps its current value.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class SensorInfo
     {
-        /// <summary>
-        /// Every property sets NullValueHandling.Ignore: when writing, null members are skipped,
-        /// and when reading, a JSON null is not assigned, so the property keeps its current value.
-        /// </summary>
-        [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("type")]
         public int? SensorType { get; set; }
 
-        [JsonProperty("measurement_unit", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("measurement_unit")]
         public string SensorMeasurementUnit { get; set; }
 
         /// <summary>
         /// Typed as a string rather than a number, as are the minimum and maximum, so any numeric
         /// parsing is left to the code that reads it.
         /// </summary>
-        [JsonProperty("pulse_per_unit", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("pulse_per_unit")]
         public string PulsePerUnit { get; set; }
 
-        [JsonProperty("rt_unit", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("rt_unit")]
         public string SensorRTUnit { get; set; }
 
-        [JsonProperty("decimals", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("decimals")]
         public int? Decimals { get; set; }
 
-        [JsonProperty("show_real_time", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("show_real_time")]
         public bool? ShowRealTime { get; set; }
 
-        [JsonProperty("rt_units_per_unit", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("rt_units_per_unit")]
         public string RtUnitsperunit { get; set; }
 
-        [JsonProperty("timebase", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("timebase")]
         public int? TimeBase { get; set; }
 
-        [JsonProperty("minimum", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("minimum")]
         public string Minimum { get; set; }
 
-        [JsonProperty("maximum", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("maximum")]
         public string Maximum { get; set; }
 
-        [JsonProperty("signal_type", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("signal_type")]
         public int? SignalType { get; set; }
 
         /// <summary>
-        /// These bool and int members cannot be null, so Ignore never drops them from output, and a
-        /// missing key leaves false or 0.
+        /// These bool and int members cannot be null, so the class-level Ignore never drops them
+        /// from output, and a missing key leaves false or 0.
         /// </summary>
-        [JsonProperty("is_controlled", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("is_controlled")]
         public bool IsControlled { get; set; }
 
-        [JsonProperty("is_heating", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("is_heating")]
         public bool IsHeating { get; set; }
 
-        [JsonProperty("is_cooling", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("is_cooling")]
         public bool IsCooling { get; set; }
 
-        [JsonProperty("has_chart", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("has_chart")]
         public bool HasChart { get; set; }
 
-        [JsonProperty("chart_type", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("chart_type")]
         public int ChartType { get; set; }
 
-        [JsonProperty("resolution", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("resolution")]
         public int? Resolution { get; set; }
 
         /// <summary>
         /// The chart address parts are byte and short, so a JSON number outside those ranges, such
         /// as 300 for a byte, fails conversion instead of being truncated.
         /// </summary>
-        [JsonProperty("chart_address_central", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("chart_address_central")]
         public byte ChartAddressCentral { get; set; }
 
-        [JsonProperty("chart_address_type", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("chart_address_type")]
         public byte ChartAddressFunctionType { get; set; }
 
-        [JsonProperty("chart_address_load", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("chart_address_load")]
         public short ChartAddressLoad { get; set; }
 
         /// <summary>
         /// Null when the key is missing, so code that iterates this list must handle null as well
         /// as empty.
         /// </summary>
-        [JsonProperty("linked_sensors", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("linked_sensors")]
         public List<Function> LinkedSensors { get; set; }
 
-        [JsonProperty("has_uncontrollable_mode", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("has_uncontrollable_mode")]
         public bool HasUncontrollableMode { get; set; }
 
-        [JsonProperty("speed_count", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("speed_count")]
         public int SpeedCount { get; set; }
     }
 }
